An empty placeholder element claims to be enumerable, yet asking it for an enumerator, advancing it or resetting it always throws InvalidOperationException. Code that walks elements uniformly therefore has to recognise the placeholder and step around it, although "nothing to visit" is a perfectly good answer.

Let whoever creates the placeholder choose that it enumerates as a sequence of no items. One created that way should also report itself as empty; today it always says it is not. Reading its value should still throw. Placeholders created as they are now must behave exactly as before, exceptions included.

EmptyCursor declares both IEnumerable and IEnumerator, so by its type it promises that it can be walked. In practice GetEnumerator, MoveNext and Reset each do a single thing, which is to throw InvalidOperationException. The explicit IEnumerable.GetEnumerator forwards to the public one, so a caller who only knows the interface gets the same exception. For an object whose whole purpose is to stand for nothing, that is an awkward answer, because a sequence with no items is an ordinary case that every loop already handles.

The cost falls on the code around it. Anything that treats elements alike has to know about this one class before it starts a loop. ElementCollection does test elements with "is EmptyCursor" in two places; I infer that at least part of the reason is to keep the placeholder out of paths that would throw, though that still has to be checked. I am not going to touch those tests, but I do want new code to be able to create a placeholder that needs no such test.

I cannot simply make every placeholder enumerable. TokenEntryFactory passes new EmptyCursor() to a BoundedEntry, and something downstream may rely on the exception to notice that an entry has no real cursor. Turning that failure into a silent empty loop would change results for callers who asked for nothing. So the behaviour has to be chosen at creation, and the parameterless form must keep meaning what it means today.

A constructor argument fits that best. The choice describes the instance and has no reason to change later, so I keep it in a readonly field and offer no setter. Once I declare a constructor with a parameter, the compiler no longer supplies the default one, so I have to write the parameterless constructor out, public as the implicit one is, and let it pass false. That keeps the factory's call compiling and behaving the same. A separate class would be the other route, but it would either repeat all these overrides or derive from this one only to replace four methods, and if it did not derive, the type tests in ElementCollection would stop matching it.

For GetEnumerator in the permitted mode there are two candidates. Returning this is tempting, since the class is an enumerator itself and an empty walk has no position to remember. However, foreach checks whether the enumerator it receives is disposable and disposes it at the end, and whether WElement is disposable is something I would have to check first. The enumerator of a zero-length object array avoids the question: it comes from the standard library, its MoveNext returns false, its Reset is harmless, and finishing a loop with it never reaches back into the placeholder.

That alone is not enough, because the placeholder may also be held directly as an enumerator, without GetEnumerator ever being called. MoveNext therefore needs its own branch that returns false, and Reset needs one that returns quietly. Neither stores anything, so calling MoveNext many times, or Reset between calls, always gives the same answer. There is no state for two nested loops to disturb either.

get_IsEmpty is the part I had to think about. It returns false today, even for this class. Left alone, a placeholder that enumerates no items would still claim not to be empty, and a caller who checks IsEmpty before reading would be led straight to get_Value, which throws. Returning the new flag keeps false for the existing form and gives true for the new one. How the rest of the program reads IsEmpty is worth checking before anyone switches an existing creation site over, but nothing changes until they do.

get_Value stays as it is in both modes. There is never a current item, and throwing InvalidOperationException is also what the standard enumerator does when its Current is read outside an item. Returning null would look like a real element whose value happens to be null, which is worse than an exception. Only the comment there has to move, since it says that reading Value throws like enumeration does, and that will no longer hold for every instance. The comment on the explicit GetEnumerator, which says it throws as well, needs the same correction.

Take a foreach over new EmptyCursor(). Under the present code the loop fails at its first step, in GetEnumerator, with InvalidOperationException whose message is the fixed text followed by the object's ToString. Under the new code the flag is false, the branch is skipped and the very same throw is reached. get_IsEmpty returns false before and after.

Now take new EmptyCursor(true). Today that does not compile, as no such constructor exists. Afterwards a foreach over it runs its body zero times and ends normally, a direct MoveNext returns false, Reset returns without effect and get_IsEmpty returns true, while get_Value still throws InvalidOperationException. Passing false explicitly equals the parameterless form.

A test should pin both modes side by side. For the default instance it should assert that GetEnumerator, MoveNext, Reset and get_Value all throw and that get_IsEmpty is false, because that is the compatibility promise. For the permitting instance it should cover a loop through the IEnumerable interface with a counter that stays at zero, MoveNext returning false twice with a Reset in between, get_IsEmpty being true, and get_Value still throwing after a finished walk.

@@ -2,8 +2,38 @@
 using System.Drawing;
 using FontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
 
+/// <summary>
+/// Placeholder element without content. By default any attempt to enumerate it throws;
+/// a placeholder created with enumeration allowed behaves as a sequence of no items.
+/// </summary>
 internal class EmptyCursor : WElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
+    #region 构造
+    /// <summary>
+    /// True when enumerating ends at once instead of throwing.
+    /// </summary>
+    private readonly bool _allowEnumeration;
+
+    /// <summary>
+    /// Creates a placeholder that throws when it is enumerated.
+    /// </summary>
+    public EmptyCursor()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder and chooses how it answers enumeration.
+    /// </summary>
+    /// <param name="allowEnumeration">
+    /// true to enumerate as a sequence of no items, false to throw.
+    /// </param>
+    public EmptyCursor(bool allowEnumeration)
+    {
+        _allowEnumeration = allowEnumeration;
+    }
+    #endregion
+
     #region 属性
     [System.Runtime.CompilerServices.SpecialName]
     internal override PointF get_Anchor() { return new PointF(); }
@@ -45,18 +75,32 @@
 
     public override System.Collections.IEnumerator GetEnumerator()
     {
+        if (_allowEnumeration)
+        {
+            // A separate enumerator, so that a loop which disposes its enumerator
+            // never touches this element.
+            return new object[0].GetEnumerator();
+        }
+
         // The message is the fixed text with this object's ToString appended.
         throw new InvalidOperationException("ZEKYFtWc9wYl3WV1kW4NU8vP9Gfk3I59a5mM6I2GxGlV7iOFTI4uPSzcBhnf" + this.ToString());//GetEnumerator
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        // Forwards to the public override, so it throws as well.
+        // Forwards to the public override, so it throws as well
+        // unless enumeration is allowed.
         return GetEnumerator();
     }
 
     public override bool MoveNext()
     {
+        if (_allowEnumeration)
+        {
+            // There is never a next item.
+            return false;
+        }
+
         throw new InvalidOperationException("ZEKYFtWc9wYl3WV1kW4NU8vP9Gfk3I59a5mM6I2GxGlV7iOFTI4uPSzcBhnf" + this.ToString());//MoveNext
     }
 
@@ -67,6 +111,12 @@
 
     public override void Reset()
     {
+        if (_allowEnumeration)
+        {
+            // No position is kept, so there is nothing to rewind.
+            return;
+        }
+
         throw new InvalidOperationException("ZEKYFtWc9wYl3WV1kW4NU8vP9Gfk3I59a5mM6I2GxGlV7iOFTI4uPSzcBhnf" + this.ToString());//Reset
     }
 
@@ -78,13 +128,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool get_IsEmpty()
     {
-        return false;
+        // Only a placeholder that can be enumerated reports that it holds no items.
+        return _allowEnumeration;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override object get_Value()
     {
-        // There is no content to return, so reading Value throws like enumeration does.
+        // There is no content to return, so reading Value always throws,
+        // even when enumeration is allowed: no item is ever current.
         throw new InvalidOperationException("ZEKYFtWc9wYl3WV1kW4NU8vP9Gfk3I59a5mM6I2GxGlV7iOFTI4uPSzcBhnf" + this.ToString());
     }
 
